Switching between the respin mode and either jackpot respin mode hides reels that should stay on screen. The three modes share one scene group and one set of engines, yet Switch deactivates the other two modes' controllers first, so the shared group is sent to hide and then straight back to a visible state. Entering any of these modes should leave their common group and engines alone until the requested mode is activated. All other groups must still be hidden, and a mode without a controller must still hide everything and be stored as CurrentMode.

Switch splits ActivationControllers by mode id alone. Every controller whose Mode differs from the requested one is deactivated, and then the matching ones are activated. That is right only when each mode owns its own scene objects. Here it does not hold, because the respin registration and both jackpot registrations all call GetSlotObjects with RespinSlotMode and collect the same engines through GetModeEngineIndexes. Three controllers therefore act on one node and one set of engines.

The consequence is that a change inside this family treats the shared node as if it belonged to a mode being left. The other two controllers are deactivated with "hide" as their inactive state, and only then does the requested one apply "show" or "show_scaled". The existing comment on Switch explains that this order makes the shared nodes end in the right state. The final state is indeed right, but the node passes through "hide" on the way, and any transition or engine shutdown tied to that state is probably started for reels that should never have left the screen.

A concrete case makes it clear. Suppose the free-spin mode is 1, the respin mode is 2, and the two jackpot modes are 5 and 6. With the game in mode 2, Switch(5) today deactivates the controllers for 1, 2 and 6. The controllers for 2 and 6 both hold slot_2, so slot_2 is told to hide twice before the controller for 5 puts it into "show_scaled". With the new condition, mode 5 resolves to slot 2, and so do modes 2 and 6, so only the controller for 1 is deactivated among these. The node slot_2 then receives "show_scaled" and nothing else.

The right question for deactivation is therefore which scene group a controller belongs to, not which mode id it carries. I want a small mapping, GetSlotIndex, that returns RespinSlotMode for the two jackpot mode ids and returns any other mode unchanged. Switch compares the mapped value of each controller with the mapped value of the requested mode. A controller for the requested mode always maps to the same slot as the request, so the old inequality on Mode is covered by the new comparison and does not have to be kept beside it.

Reversing the order, activating first and deactivating afterwards, is no solution, because the shared node would then end in "hide". Comparing the controllers' scene objects directly would be more general, but this class only relies on Mode, Activate and Deactivate, and I do not want to depend on the controller exposing its nodes. Skipping deactivation only when CurrentMode is in the same family is also possible, but it makes the result depend on what CurrentMode holds before the first switch. A rule based only on the requested mode is easier to reason about.

The mapping must not drift away from the registrations, since a wrong answer would leave a group visible when it should be hidden. For that reason the three respin registrations go through one helper, AddRespinController, which takes the mode id and the active state and uses GetSlotIndex for both the scene objects and the engine indexes. The results are the same as today: the same three mode ids in the same order, slot objects and engines from RespinSlotMode, "show" for the plain respin, ActiveState for both jackpots, and "hide" as the inactive state.

Entering the family from outside changes slightly as well. Going from mode 1 to mode 2 currently deactivates 1, 5 and 6, so slot_2 gets "hide" before "show". Afterwards only 1 is deactivated among these, and slot_2 goes directly to "show". Since the requested controller is still activated afterwards, the group ends in the requested state either way. Leaving the family is unaffected: Switch(1) maps to slot 1, so the controllers for 2, 5 and 6 are all deactivated as before.

A mode with no controller needs attention, because its present behaviour is documented. With these ids, Switch(9) maps to 9, which matches no registered slot, so every controller is still deactivated, none is activated, and CurrentMode becomes 9. The activation query and the assignment of CurrentMode stay as they are.

One point has to be checked outside this class. After a move from 2 to 5, the controller for 2 has been activated but not deactivated. If SlotActivationController remembered its own active flag and ignored a repeated Activate, a return to 2 would not restore "show". It probably just applies the state and enables the engines each time, but that is worth confirming, as is whether the scene allows "show" and "show_scaled" to follow each other directly.

A test should record the states sent to the respin node. Moves among the three modes should produce exactly one state change each, with no "hide", and should end in "show" or "show_scaled" as requested. It should also pin down that a switch to free spins hides the respin group, and that an unregistered mode hides every group. Slot349MaasModeSwitcherComponent calls Initialize without arguments, and neither that signature nor the constructor changes.

@@ -1,8 +1,9 @@
 /*
  * Shows and hides scene groups and reel engines as the game changes mode. Initialize registers one
  * activation controller per mode. Each controller gets the scene node named slot_{index} and the
- * engines the config assigns to that mode. Switch then deactivates every other mode's controllers
- * and activates the requested one. Initialize must run before Switch, or there are no controllers
+ * engines the config assigns to that mode. The respin and jackpot respin modes share one node and
+ * one set of engines. Switch deactivates the controllers of every other scene group and activates
+ * the requested mode's controller. Initialize must run before Switch, or there are no controllers
  * to act on.
  */
 namespace TelmeRia.Slot.Slot.Slot349.Switcher
@@ -45,30 +46,25 @@
                 GetSlotObjects(_config.Switcher.FreeSpinSlotMode),
                 _reelEngines.ReelEngines[_config.Switcher.FreeSpinSlotMode].GetArray(), "default", "hide"));
 
-            ActivationControllers.Add(new SlotActivationController(_config.Switcher.RespinSlotMode, 
-                GetSlotObjects(_config.Switcher.RespinSlotMode),
-                _config.Switcher.GetModeEngineIndexes(_config.Switcher.RespinSlotMode).Select(i => _reelEngines.ReelEngines[i]).ToList(), "show", "hide"));
+            AddRespinController(_config.Switcher.RespinSlotMode, "show");
             
             // Both jackpot respin modes reuse the respin scene objects and engines but enter
             // show_scaled. The same nodes are therefore registered under three mode ids.
-            ActivationControllers.Add(new SlotActivationController(_config.ParamsConfig.JackpotReSpinModeId, 
-                GetSlotObjects(_config.Switcher.RespinSlotMode),
-                _config.Switcher.GetModeEngineIndexes(_config.Switcher.RespinSlotMode).Select(i => _reelEngines.ReelEngines[i]).ToList(), ActiveState, "hide"));
-
-            ActivationControllers.Add(new SlotActivationController(_config.ParamsConfig.DoubleJackpotReSpinModeId, 
-                GetSlotObjects(_config.Switcher.RespinSlotMode),
-                _config.Switcher.GetModeEngineIndexes(_config.Switcher.RespinSlotMode).Select(i => _reelEngines.ReelEngines[i]).ToList(), ActiveState, "hide"));
+            AddRespinController(_config.ParamsConfig.JackpotReSpinModeId, ActiveState);
+            AddRespinController(_config.ParamsConfig.DoubleJackpotReSpinModeId, ActiveState);
         }
 
         /// <summary>
-        /// Deactivation runs before activation so that nodes shared between modes, such as the
-        /// respin and jackpot groups, end in the requested mode's state. Every controller whose
+        /// Only controllers of other scene groups are deactivated. Modes that share the requested
+        /// mode's group, such as respin and the jackpot respins, are skipped, so the shared nodes
+        /// go straight to the requested state without passing through hide. Every controller whose
         /// Mode matches is activated. A mode with no controller hides everything but is still
         /// stored as CurrentMode.
         /// </summary>
         public override void Switch(int mode)
         {
-            var controllers = ActivationControllers.Where(c => c.Mode != mode);
+            var slotIndex = GetSlotIndex(mode);
+            var controllers = ActivationControllers.Where(c => GetSlotIndex(c.Mode) != slotIndex);
             var controller = ActivationControllers.Where(c => c.Mode == mode);
 
             foreach (var contr in controllers)
@@ -92,5 +88,30 @@
             var name = string.Format(SlotTemplate, engineIndex.ToString());
             return _slotSceneProvider.SlotScene.FindById<ControlNode>(name).GetArray();
         }
+
+        /// <summary>
+        /// Registers a mode that plays on the respin scene objects and engines.
+        /// </summary>
+        private void AddRespinController(int mode, string activeState)
+        {
+            var slotIndex = GetSlotIndex(mode);
+            var engines = _config.Switcher.GetModeEngineIndexes(slotIndex).Select(i => _reelEngines.ReelEngines[i]).ToList();
+
+            ActivationControllers.Add(new SlotActivationController(mode, GetSlotObjects(slotIndex), engines, activeState, "hide"));
+        }
+
+        /// <summary>
+        /// Index of the scene group a mode is shown on. Both jackpot respin modes use the respin
+        /// group. Every other mode has a group of its own.
+        /// </summary>
+        private int GetSlotIndex(int mode)
+        {
+            if (mode == _config.ParamsConfig.JackpotReSpinModeId || mode == _config.ParamsConfig.DoubleJackpotReSpinModeId)
+            {
+                return _config.Switcher.RespinSlotMode;
+            }
+
+            return mode;
+        }
     }
 }
